The filtering summary of a source configuration does not always match its settings. When the losing-trades and profitable-trades filters are both on, only the losing one is mentioned. When the long or short side is switched off, the summary is flagged as changed but never says that those orders are refused. A minimum pips value left behind by a filter that is off also flags the summary as changed, with nothing to explain it. The summary should mention both filters, list the refused order types of a switched-off side, and ignore unused pip values, so users can trust it.

The filtering summary has two outputs that ought to agree: the IsDefault flag, which says whether anything departs from the baseline, and the Text, which says what. The flag comes from IsDefaultFilteringOrdersSettings and the text from a chain of conditions in GetDescriptionFiltering. The comment above the delegation already admits that the check covers more fields than the lines describe, so the flag can be false while few or no lines are added. That mismatch is the root of the problem.

The first gap is the profit and loss pair. The losing filter is tested with an if and the profitable filter with an else if, so as soon as CopyOnlyLosingTrades differs from the baseline the second test never runs. Take a source with both filters on, MinimumLosingPips at 10 and MinimumProfitPips at 5. Under the present lines the text has "Copy only orders which have at least 10 pips of loss" and no word about profit. Two independent conditions give that same line followed by "Copy only orders which have at least 5 pips of profit".

I also want those two conditions to read the current flag rather than its difference from the baseline. The sentence claims that a filter is active, so it should appear exactly when the filter is active. With a baseline that has both filters off, which is probably the case, the two tests agree for each filter taken alone. If the baseline ever had one on, the present condition would announce the filter at the moment a user switches it off, and would stay silent when only its threshold changed.

The second gap is CopyLong and CopyShort. The default check compares CopyShort in so many words, and its summary comment says that every order-filtering flag is covered, yet none of the descriptive conditions consults either side. A user who switches off the short side gets a summary flagged as changed without a line that explains why.

Concretely, suppose CopyShort is off against a baseline that has it on, pending orders are copied, and every order-type flag is on. None of the market or pending conditions is met today, so those parts contribute nothing. Afterwards the text carries the SELL market line, then the SELL STOP and SELL LIMIT pending lines. Those are the order types that open a short position, so together they say what switching off the side means.

I considered a dedicated sentence for each side, such as one saying that no long orders are copied. That needs new phrase numbers passed to Localizator, and the translated phrases are probably kept elsewhere, where a number picked here could be missing or already taken. Reusing the phrases for the individual order types avoids that risk and keeps one vocabulary for refusals. It does rest on reading the two flags as master switches for the buy types and the sell types, which their names suggest but which still has to be checked against the code that does the copying.

I count a side as switched off only when the baseline has it on and the current source has it off. The existing order-type flags are judged on the current value alone, so this is a little stricter, and deliberately so. If a baseline happened to leave one of the sides off, a plain negation would add refusals to every non-default summary, even one that is non-default for a completely different reason. Tying it to a departure from the baseline means the lines appear only when the side itself is part of the change.

The side has to reach the market line and both pending variants, because the wording differs between pending orders and their executions. Repeating a compound condition around eight nearly identical five-line blocks would make them harder to read than they already are. I prefer a small private helper that takes whether the type is refused and the localized phrase, and returns either a finished line or an empty string. The phrase calls keep their numbers and texts, the order within each branch stays the same, and every line still ends with a newline.

One consequence is that the phrase is now looked up even when its line turns out to be empty. That is at most four extra lookups per summary, which I do not consider worth avoiding with a delegate. The two market conditions can stay as ordinary blocks, since there are only two of them and each needs just one more operand.

When an order type and its side are both off, the combined condition still yields a single line, so nothing is said twice. When both pending flags are off, the code keeps falling through to the existing single refusal sentence. That sentence already covers every pending type on either side, so a switched-off side adds only its market line there.

The third gap is in the default check. MinimumProfitPips and MinimumLosingPips are compared unconditionally, although the summary uses each number only next to its own filter. With both filters off and a baseline threshold of 0, a stored MinimumLosingPips of 10 makes the check return false today, and no line mentions the 10. In the new check the threshold counts only while its filter is on, so the same source is reported as default if everything else matches, and it gets the copy-all sentence.

Printing the unused threshold instead would be wrong, because it would describe a restriction that is not active. The filter flags themselves are still compared earlier in the same expression, so turning a filter on or off continues to make the group non-default. Only the leftover number stops counting, and the stored value is not touched.

There is one case I leave alone on purpose. Changing only which pending mode is selected can still flag the summary without adding a line, since the existing phrases name only refusals. Describing a mode needs wording of its own, so I say so in the comment rather than use a phrase that does not fit. The other comments that describe the skipped profitable branch, the market rule and the field-by-field comparison have to change with the behaviour.

No signature changes. SourceConfigurationSummary passes the source data in and assigns the result to summaryFiltering, and SummaryControl looks at IsDefault, so both keep compiling, while a source with only a leftover threshold now takes the default path there. EaSettingsTests already reads the filtering text, which makes it a natural home for new cases.

Those cases should pin down both filters on with different thresholds, each side off under pending orders and under pending executions, and a side off together with its own market flag, expecting one line rather than two. A changed threshold should be checked with its filter off, where the result is default, and with its filter on, where it is not. A plain case with only CopyBuyLimit off is also worth keeping, to show that the ordinary refusal lines read as before.

@@ -195,14 +195,15 @@
         }
 
         /// <summary>
-        /// Summarizes which orders are copied; the default test covers every filtering field at
-        /// once, and a non-default result lists each restriction on its own line.
+        /// Summarizes which orders are copied; the default test covers every filtering setting that
+        /// is in use, and a non-default result lists each restriction on its own line.
         /// </summary>
         public SummaryDescription GetDescriptionFiltering(VisualConfigurator.SerializeData.SourceData currentSourceData)
         {
             var summary = new SummaryDescription();
-            // Delegates to IsDefaultFilteringOrdersSettings, which checks more fields than the
-            // lines below describe, so IsDefault can be false while few or no lines are added.
+            // Delegates to IsDefaultFilteringOrdersSettings, which ignores a pip threshold whose
+            // filter is off. A change of pending mode alone can still make IsDefault false without
+            // adding a line, because the lines below name only restrictions.
             summary.IsDefault = IsDefaultFilteringOrdersSettings(currentSourceData);
             if (summary.IsDefault)
             {
@@ -212,17 +213,16 @@
             {
                 summary.Text = string.Empty;
 
-                // Only one of the losing and profitable filters is described: when the losing flag
-                // differs from the baseline, the profitable branch is skipped even if it differs
-                // too.
-                if (currentSourceData.CopyOnlyLosingTrades != _defaultSourceData.CopyOnlyLosingTrades)
+                // Each filter is described whenever it is on, so a source that uses both gets one
+                // line for losing trades and one for profitable trades.
+                if (currentSourceData.CopyOnlyLosingTrades)
                 {
                     summary.Text += string.Format("{0} {1} {2}\n", 
                         Localizator.Instance.GetPhrase(0684, "Copy only orders which have at least"), 
                         currentSourceData.MinimumLosingPips,
                         Localizator.Instance.GetPhrase(0686, "pips of loss"));
                 }
-                else if (currentSourceData.CopyOnlyProfitableTrades != _defaultSourceData.CopyOnlyProfitableTrades)
+                if (currentSourceData.CopyOnlyProfitableTrades)
                 {
                     summary.Text += string.Format("{0} {1} {2}\n", 
                         Localizator.Instance.GetPhrase(0684, "Copy only orders which have at least"), 
@@ -230,14 +230,19 @@
                         Localizator.Instance.GetPhrase(0685, "pips of profit"));
                 }
 
+                // A side that is on in the baseline but off here refuses every order type of that
+                // side, so both values feed the market lines and the per-type pending lines.
+                var isLongOff = _defaultSourceData.CopyLong && !currentSourceData.CopyLong;
+                var isShortOff = _defaultSourceData.CopyShort && !currentSourceData.CopyShort;
+
                 // Market BUY and SELL lines are added whenever the flag is off, whatever the
-                // baseline value.
-                if (!currentSourceData.CopyBuy)
+                // baseline value, or when the whole side is switched off.
+                if (isLongOff || !currentSourceData.CopyBuy)
                 {
                     summary.Text += string.Format("{0}\n", 
                         Localizator.Instance.GetPhrase(0416,"Do not copy BUY market orders."));
                 }
-                if (!currentSourceData.CopySell)
+                if (isShortOff || !currentSourceData.CopySell)
                 {
                     summary.Text += string.Format("{0}\n", 
                         Localizator.Instance.GetPhrase(0417,"Do not copy SELL market orders."));
@@ -248,49 +253,25 @@
                 // neither is set.
                 if (currentSourceData.CopyPendingOrders)
                 {
-                    if (!currentSourceData.CopyBuyStop)
-                    {
-                        summary.Text += string.Format("{0}\n", 
-                            Localizator.Instance.GetPhrase(0687, "Do not copy BUY STOP pending orders."));
-                    }
-                    if (!currentSourceData.CopyBuyLimit)
-                    {
-                        summary.Text +=string.Format("{0}\n", 
-                            Localizator.Instance.GetPhrase(0688, "Do not copy BUY LIMIT pending orders."));
-                    }
-                    if (!currentSourceData.CopySellStop)
-                    {
-                        summary.Text +=string.Format("{0}\n", 
-                            Localizator.Instance.GetPhrase(0689, "Do not copy SELL STOP pending orders."));
-                    }
-                    if (!currentSourceData.CopySellLimit)
-                    {
-                        summary.Text += string.Format("{0}\n", 
-                            Localizator.Instance.GetPhrase(0690, "Do not copy SELL LIMIT pending orders."));
-                    }
+                    summary.Text += GetRefusalLine(isLongOff || !currentSourceData.CopyBuyStop,
+                        Localizator.Instance.GetPhrase(0687, "Do not copy BUY STOP pending orders."));
+                    summary.Text += GetRefusalLine(isLongOff || !currentSourceData.CopyBuyLimit,
+                        Localizator.Instance.GetPhrase(0688, "Do not copy BUY LIMIT pending orders."));
+                    summary.Text += GetRefusalLine(isShortOff || !currentSourceData.CopySellStop,
+                        Localizator.Instance.GetPhrase(0689, "Do not copy SELL STOP pending orders."));
+                    summary.Text += GetRefusalLine(isShortOff || !currentSourceData.CopySellLimit,
+                        Localizator.Instance.GetPhrase(0690, "Do not copy SELL LIMIT pending orders."));
                 }
                 else if (currentSourceData.CopyPendingExecutionOrders)
                 {
-                    if (!currentSourceData.CopyBuyStop)
-                    {
-                        summary.Text += string.Format("{0}\n", 
-                            Localizator.Instance.GetPhrase(0691,"Do not copy BUY STOP execution orders."));
-                    }
-                    if (!currentSourceData.CopyBuyLimit)
-                    {
-                        summary.Text +=string.Format("{0}\n", 
-                            Localizator.Instance.GetPhrase(0692,"Do not copy BUY LIMIT execution orders."));
-                    }
-                    if (!currentSourceData.CopySellStop)
-                    {
-                        summary.Text += string.Format("{0}\n", 
-                            Localizator.Instance.GetPhrase(0693,"Do not copy SELL STOP execution orders."));
-                    }
-                    if (!currentSourceData.CopySellLimit)
-                    {
-                        summary.Text +=string.Format("{0}\n", 
-                            Localizator.Instance.GetPhrase(0694,"Do not copy SELL LIMIT execution orders."));
-                    }
+                    summary.Text += GetRefusalLine(isLongOff || !currentSourceData.CopyBuyStop,
+                        Localizator.Instance.GetPhrase(0691,"Do not copy BUY STOP execution orders."));
+                    summary.Text += GetRefusalLine(isLongOff || !currentSourceData.CopyBuyLimit,
+                        Localizator.Instance.GetPhrase(0692,"Do not copy BUY LIMIT execution orders."));
+                    summary.Text += GetRefusalLine(isShortOff || !currentSourceData.CopySellStop,
+                        Localizator.Instance.GetPhrase(0693,"Do not copy SELL STOP execution orders."));
+                    summary.Text += GetRefusalLine(isShortOff || !currentSourceData.CopySellLimit,
+                        Localizator.Instance.GetPhrase(0694,"Do not copy SELL LIMIT execution orders."));
                 }
                 else
                 {
@@ -433,8 +414,18 @@
         }
 
         /// <summary>
-        /// Field-by-field equality with the baseline across every order-filtering flag and both pip
-        /// thresholds; any one difference makes the filter non-default.
+        /// Returns the phrase as a finished line when the order type is refused and an empty string
+        /// when it is copied, so the result can always be appended.
+        /// </summary>
+        private static string GetRefusalLine(bool isRefused, string phrase)
+        {
+            return isRefused ? string.Format("{0}\n", phrase) : string.Empty;
+        }
+
+        /// <summary>
+        /// Field-by-field equality with the baseline across every order-filtering flag; a pip
+        /// threshold is compared only while its filter is on, because it has no effect otherwise.
+        /// Any one difference makes the filter non-default.
         /// </summary>
         private bool IsDefaultFilteringOrdersSettings(VisualConfigurator.SerializeData.SourceData currentSourceData)
         {
@@ -452,8 +443,10 @@
                    && _defaultSourceData.CopySellLimit == currentSourceData.CopySellLimit
                    && _defaultSourceData.CopySellStop == currentSourceData.CopySellStop
                    && _defaultSourceData.CopyShort == currentSourceData.CopyShort
-                   && _defaultSourceData.MinimumProfitPips == currentSourceData.MinimumProfitPips
-                   && _defaultSourceData.MinimumLosingPips == currentSourceData.MinimumLosingPips;
+                   && (!currentSourceData.CopyOnlyProfitableTrades
+                       || _defaultSourceData.MinimumProfitPips == currentSourceData.MinimumProfitPips)
+                   && (!currentSourceData.CopyOnlyLosingTrades
+                       || _defaultSourceData.MinimumLosingPips == currentSourceData.MinimumLosingPips);
         }
 
         /// <summary>
